When the player leaves a level, the "LevelLoader" transition is given a fixed wait and the next scene then loads, however far the animation has got. A scene with a longer animation is cut off midway unless someone keeps transitionTime matched to the clip by hand.

Let a scene opt in to loading only once the transition animation has played through, even while game time is frozen. The wait needs an adjustable upper limit in real seconds, so a badly set up animator can never strand the player. Scenes that do not opt in must behave exactly as today.

LoadAfterTransition sets the "Start" trigger on the animator it finds and then yields a WaitForSecondsRealtime of transitionTime, which defaults to 0.2. Nothing ties that number to the animation being played. The field and the clip are two separate settings that have to agree, and only a person editing the scene can keep them in agreement.

Suppose the animation that "Start" leads to lasts one second and transitionTime is left at 0.2. The present lines load after about 0.2 real seconds, with a fifth of the animation shown at most, so the cut to the next scene is visible. With the new option on, the same scene loads just after the one second is up. In the opposite case, a clip of 0.1 seconds, the present lines hold the finished picture for another tenth of a second, and the option removes that too.

Raising the default of transitionTime would only move the mismatch, and would slow down every scene that is fine now. Reading the clip length from the animator controller is also possible, but it means picking the right clip and accounting for state speed and blending. Asking the animator where it stands is more direct: once it has left the state it was in when the trigger was set, and the new state's normalizedTime has reached 1, the animation has played through. That holds for a looping state as well, since normalizedTime passes 1 at the end of the first pass.

The starting state has to be remembered, because a trigger is not acted on at once. Right after SetTrigger the animator still reports the old state, and an idle state that has been running for a while may well have a normalizedTime above 1. Checking only for 1 would then end the wait on the first look. So WaitForTransitionEnd records the fullPathHash before its first yield and ignores any state with that same hash. While a blend is running the animator goes on reporting the outgoing state as current, so a crossfade into the animation is covered by the same comparison.

Frozen time needs care. The existing wait counts real seconds, and timeScale is put back to 1 only after it, so this code already expects to run with time stopped, probably because of an end-of-run popup. An animator in its normal update mode does not advance then, and waiting for it would achieve nothing. In the opt-in path I therefore switch it to AnimatorUpdateMode.UnscaledTime. I leave the update mode alone in the default path, because changing it there would alter how existing scenes look.

The wait must also end when the animator never gets there: the trigger may lead nowhere, or the animation may hand back to the idle state before its end is noticed. For that I add maxTransitionTime, two real seconds by default, measured with Time.realtimeSinceStartup so that frozen time cannot stretch it. A three-second animation would be cut at about two seconds until the limit is raised, which is why the limit is a field and its tooltip says what it does. Two seconds is a judgement, long enough for an ordinary fade and short enough not to look like a hang.

The option is off by default, so a component that Player fetches, or one added bare with AddComponent in a test, still waits for transitionTime as before. No method signature that Player calls changes. A scene without an animator skips both kinds of wait, since the choice sits inside the existing null check, and the reset of timeScale and the load follow in the same order.

A test should pin down three things. With the option off, the load comes after transitionTime whatever the animator does. With it on and timeScale at 0, the load comes only after the animation's end. With it on and an animator that never leaves its first state, the load still comes once maxTransitionTime has passed. The last case matters most, because a failure there would leave the player stuck in the level they just lost.

@@ -11,6 +11,12 @@
 {
     #region Variables
     public float transitionTime = 0.2f;
+
+    [Tooltip("Load when the LevelLoader animation has played through, instead of after transitionTime.")]
+    public bool waitForTransitionEnd = false;
+
+    [Tooltip("Longest wait for the end of the animation, in real seconds. The scene loads then in any case.")]
+    public float maxTransitionTime = 2f;
 
     private bool m_leaving;
     #endregion
@@ -78,6 +84,8 @@
 
     /// <summary>
     /// Plays the "LevelLoader" transition when the scene has one, then loads with normal time.
+    /// The transition gets transitionTime, or the time its animation takes when
+    /// waitForTransitionEnd is set.
     /// </summary>
     private IEnumerator LoadAfterTransition(string _sceneName, string _musicParams)
     {
@@ -86,7 +94,14 @@
         if (transition != null)
         {
             transition.SetTrigger("Start");
-            yield return new WaitForSecondsRealtime(transitionTime);
+            if (waitForTransitionEnd)
+            {
+                yield return StartCoroutine(WaitForTransitionEnd(transition));
+            }
+            else
+            {
+                yield return new WaitForSecondsRealtime(transitionTime);
+            }
         }
 
         Time.timeScale = 1f;
@@ -96,5 +111,30 @@
             MusicManagerNEW.Instance.SetGlobalFMODMusicParameters(_musicParams);
         }
     }
+
+    /// <summary>
+    /// Waits until the animator has left its present state and played the next one to its end,
+    /// but never longer than maxTransitionTime. Call it right after setting the trigger.
+    /// </summary>
+    private IEnumerator WaitForTransitionEnd(Animator _transition)
+    {
+        // The animation has to go on even when the game time is frozen.
+        _transition.updateMode = AnimatorUpdateMode.UnscaledTime;
+
+        // The trigger takes effect with the next animator update, so this is still the old state.
+        int startState = _transition.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        float deadline = Time.realtimeSinceStartup + maxTransitionTime;
+
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+
+            AnimatorStateInfo state = _transition.GetCurrentAnimatorStateInfo(0);
+            if (state.fullPathHash != startState && state.normalizedTime >= 1f)
+            {
+                yield break;
+            }
+        }
+    }
     #endregion
 }
